A release angle that sits exactly on a zone edge can be judged as the wrong kind of miss. A bat pointing straight right reads as 0 or 360 and lands long in most questions, while 0.1 or 359.9 lands short. An angle of exactly 90 lands long in some questions and short in others. Every question should sort angles the same way. 0 and 360 should count as one pose and belong with their neighbours. 90 should always count as short. Correct angles and all angles away from the edges must keep their present results.

MoveBall turns the bat angle saved at release into one of three landing values: goodDistance, goodDistance - 115 for a short shot, or goodDistance + 35 for a long one. Each question variant has its own hand-written chain of comparisons. The edges of the short zone do not match from one chain to the next. That is where the problem comes from.

Here is how each chain treats the edges. In case 0 the short zone is `< 90 && > 0` or `< 360 && > 270`. Both ends are strict, so exactly 0, exactly 90 and exactly 360 all drop into the final else and land long. Both variants of case 1 use `< 90 && > 0` plus a bare `> 322` or `> 228`. There, 0 and 90 land long, but 360 lands short. The last two variants of case 2 use `> 0 && <= 90` together with an upper range that ends at `<= 360`. There, 90 and 360 are short and only 0 is long. The first variant of case 2 counts 0 and 360 as correct and 90 as long.

Take a concrete example under case 0 with the default goodDistance of 215. A bat saved at 359.9 counts as short and the ball drops into the water at 100. A bat saved at exactly 360 lands long at 250. A bat at exactly 0, the same pose, also lands at 250. A bat at 0.1 lands at 100 again. The player cannot see a difference between these poses, but the result changes. In case 1 with the "is_negative" variant, a bat at exactly 90 lands at 250, while 89.9 lands at 100. The same bat at 90 under the third variant of case 2 lands at 100.

Two separate things need fixing. The first is the representation of the angle. The field comment says the angle lies in the 0 to 360 range that eulerAngles reports, and the chains test `<= 360` and `< 360` as if 360 could occur. I would rather not depend on whether the engine returns 0 or 360 for a bat pointing right. So in ReleaseBaseball I fold the value with Mathf.Repeat(…, 360f) before storing it. A reported 360 becomes 0, a tiny negative value would wrap to just under 360, and everything already inside the range stays as it is. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. I also update the field's summary so that it states the stored range, which now runs from 0 up to but not including 360.

The second is the zone layout itself. If I write down what each chain really accepts, ignoring the edge values, they all follow one pattern. The correct arc is checked first. The short zone begins where the correct arc ends and runs upward through 0 to 90. Everything else is long. In case 0 the short test says `> 270`, but 270 to 275 is already correct, so in effect the short zone starts at 275. The second variant of case 2 works the same way: its `> 270` really begins at 274. For case 2's first variant the correct arc wraps from 355 to 5, and the short zone is 5 to 90, which needs no wrap.

Since the pattern is the same everywhere, I describe each question by its correct arc only and let a single method derive the rest. The helper I have in mind is DistanceForAngle(goodFrom, goodTo), which reads the saved angle. If the angle lies in the arc from goodFrom to goodTo, it returns goodDistance. Otherwise, if the angle lies in the arc from goodTo to 90, it returns goodDistance - 115. In every other case it returns goodDistance + 35. A small IsAngleInArc(angle, from, to) handles wrapping. When from <= to the arc is a plain inclusive interval. When from > to it is "at least from, or at most to". Both ends are inclusive. That is safe because the short arc starts at goodTo, which the correct arc already claims, and because 90 is the edge I want to count as short.

Why 90 goes to short, when the alternative is long: the later case 2 variants already count it as short, and the swing branch in ReleaseBaseball uses `<= 90`, which puts 90 with the lower angles. Making 90 long everywhere would also be consistent, but it would change two variants in the opposite direction and move further from how the release code groups the pose. Why 0 goes to short: after folding, 0 must give the same result as 360, and in four of the six variants 360 already lands short. So short is the result that changes the fewest answers.

Another option would be to keep the six chains and only patch the comparison operators. That would fix today's numbers, but the duplicated, asymmetric edges that caused this would remain. Any new variant would again be written by hand with its own edges. With the arc description, each question is one call, though only the two "is" variants have arguments that match the "-> 322" style comments already next to the branches. Those comments stay as they are.

The cases then become single calls: 265 to 275 for case 0, 312 to 322 and 218 to 228 for the two "is" variants, and 355 to 5, 264 to 274 and 175 to 180 for the three "will" variants. The comment above case 0 explained how `&&` and `||` bind in the mixed tests. Those tests no longer exist, so I replace that comment with one that describes the arc layout. I keep its example and add the edge values: 268 is correct, 0, 45, 90 and 300 are short, and 200 is long.

I check that nothing away from the edges moves. In case 0 the old short set was (0, 90) together with (275, 360), and the new one is (275, 360) plus [0, 90]. The old long set was [90, 265) plus 0 and 360, and the new one is (90, 265). For "is_negative" the old short set was (0, 90) plus (322, 360]. The new one is (322, 360) plus [0, 90], and 360 is now stored as 0. The third "will" variant's long zone stays (90, 175). Its correct arc [175, 180] and the wrapped [355, 5] of the first variant keep the same members, because a folded 360 is 0, which is at most 5. The only values that change are 0 (and 360) and 90, and only in the variants where they were inconsistent.

Examples under the new rules: a bat saved at exactly 0 in case 0 now lands at 100 and falls into the water, the same as 0.1 and 359.9. Before, it landed at 250. A bat at exactly 90 for "is_normal" now lands at 100, where it landed at 250 before. A bat at 360 in the first "will" variant is stored as 0 and still counts as correct.

Nothing outside MoveBall needs to change to use the result. AnalizeBallPosition compares the distance with goodDistance using exact equality. The helper returns goodDistance itself for a hit, so that equality still holds. The shot-in-progress flow, the lives and the replay reset stay the same.

A test should drive ReleaseBaseball, or set the saved angle directly, for each of the six variants. It should use the angles 0, 0.1, 89.9, 90, 359.9 and 360, plus each arc's two ends. It should check that 0 and 360 always give the same landing and that 90 is short everywhere. It should also check that a midpoint of each correct arc still returns exactly goodDistance, and that one angle from each old long zone, such as 200 in case 0, still lands at goodDistance + 35.

@@ -57,8 +57,9 @@
     /// </summary>
     private int cercType; // what instance of "is" -> what direction
     /// <summary>
-    /// Local z angle in degrees, in the 0 to 360 range that eulerAngles reports, saved at release
-    /// before the swing animation changes it.
+    /// Local z angle in degrees, saved at release before the swing animation changes it and
+    /// folded into 0 up to but not including 360, so a reported 360 is stored as 0 and MoveBall
+    /// judges both as the same pose.
     /// </summary>
     private float baseballBatZCoordBeforeRelease; // bat rotation when released ball
 
@@ -167,7 +168,9 @@
     {
         // MoveBall judges the shot by this saved angle, not by where the swing animation leaves
         // the bat.
-        baseballBatZCoordBeforeRelease = baseballBat.transform.localRotation.eulerAngles.z;
+        // Mathf.Repeat folds a reported 360 (or any value outside the range) onto 0 to 360, so a
+        // bat pointing straight right is always judged as 0.
+        baseballBatZCoordBeforeRelease = Mathf.Repeat(baseballBat.transform.localRotation.eulerAngles.z, 360f);
 
         // unparent (prevent moving highlight 1 and 2 with bat during bat animation back to idle)
         highlight1.transform.parent = null;
@@ -198,90 +201,30 @@
         // start moving ball
         switch (cercType)
         {
-            // && binds tighter than ||, so each mixed test reads as one range or the other.
-            // Example for case 0: 268 gives goodDistance, 45 or 300 give the short value, and 200
-            // gives the long value.
+            // Each question names its arc of correct angles; the short zone runs from the end of
+            // that arc through 0 up to and including 90, and every other angle lands long.
+            // Example for case 0: 268 gives goodDistance, 0, 45, 90 or 300 give the short value,
+            // and 200 gives the long value.
             case 0:
-                if (baseballBatZCoordBeforeRelease >= 265 && baseballBatZCoordBeforeRelease <= 275) // good distance
-                {
-                    distance = goodDistance;
-                }
-                else if (baseballBatZCoordBeforeRelease < 90 && baseballBatZCoordBeforeRelease > 0 || baseballBatZCoordBeforeRelease < 360 && baseballBatZCoordBeforeRelease > 270) // "short shot" on X-axis
-                {
-                    distance = goodDistance - 115;
-                }
-                else // value behind the end point
-                {
-                    distance = goodDistance + 35; // hit the cameleon
-                }
+                distance = DistanceForAngle(265, 275);
                 break;
             // In cases 1 and 2 the branch follows the variant index that putQ picked inside the
             // current askText child.
             case 1:
                 // "is"
                 if (this.askText.CurrentChild.GetComponent<ObjectSequence>().CurrentChildIndex == 0) { // "is_negative" -> 322
-                    if (baseballBatZCoordBeforeRelease >= 312 && baseballBatZCoordBeforeRelease <= 322) // good distance
-                    {
-                        distance = goodDistance;
-                    } else if (baseballBatZCoordBeforeRelease < 90 && baseballBatZCoordBeforeRelease > 0 || baseballBatZCoordBeforeRelease > 322) // "short shot" on X-axis
-                    {
-                        distance = goodDistance - 115;
-                    }
-                    else // value behind the end point
-                    {
-                        distance = goodDistance + 35; // hit the cameleon
-                    }
+                    distance = DistanceForAngle(312, 322);
                 } else { // "is_normal" -> 228
-                    if (baseballBatZCoordBeforeRelease >= 218 && baseballBatZCoordBeforeRelease <= 228) // good distance
-                    {
-                        distance = goodDistance;
-                    } else if (baseballBatZCoordBeforeRelease < 90 && baseballBatZCoordBeforeRelease > 0 || baseballBatZCoordBeforeRelease > 228) // "short shot" on X-axis
-                    {
-                        distance = goodDistance - 115;
-                    }
-                    else // value behind the end point
-                    {
-                        distance = goodDistance + 35; // hit the cameleon
-                    }
+                    distance = DistanceForAngle(218, 228);
                 }
                 break;
             case 2:
                 if (this.askText.CurrentChild.GetComponent<ObjectSequence>().CurrentChildIndex == 0) { // "will_normal_normal" -> >=357/<=3
-                    if ((baseballBatZCoordBeforeRelease >= 0 && baseballBatZCoordBeforeRelease <= 005) || (baseballBatZCoordBeforeRelease >= 355 && baseballBatZCoordBeforeRelease <= 360)) // good distance
-                    {
-                        distance = goodDistance;
-                    } else if (baseballBatZCoordBeforeRelease > 005 && baseballBatZCoordBeforeRelease < 90) // "short shot" on X-axis
-                    {
-                        distance = goodDistance - 115;
-                    }
-                    else // value behind the end point
-                    {
-                        distance = goodDistance + 35; // hit the cameleon
-                    }
+                    distance = DistanceForAngle(355, 5);
                 } else if (this.askText.CurrentChild.GetComponent<ObjectSequence>().CurrentChildIndex == 1) { // "will_normal_negative" -> >=266/<=276
-                    if (baseballBatZCoordBeforeRelease >= 264 && baseballBatZCoordBeforeRelease <= 274) // good distance
-                    {
-                        distance = goodDistance;
-                    } else if (((baseballBatZCoordBeforeRelease > 0 && baseballBatZCoordBeforeRelease <= 90) || (baseballBatZCoordBeforeRelease > 270 && baseballBatZCoordBeforeRelease <= 360))) // "short shot" on X-axis
-                    {
-                        distance = goodDistance - 115;
-                    }
-                    else // value behind the end point
-                    {
-                        distance = goodDistance + 35; // hit the cameleon
-                    }
+                    distance = DistanceForAngle(264, 274);
                 } else { // "will_normal_normal" -> >=177/<=179
-                    if (baseballBatZCoordBeforeRelease >= 175 && baseballBatZCoordBeforeRelease <= 180) // good distance
-                    {
-                        distance = goodDistance;
-                    } else if (baseballBatZCoordBeforeRelease > 0 && baseballBatZCoordBeforeRelease <= 90 || (baseballBatZCoordBeforeRelease > 180 && baseballBatZCoordBeforeRelease <= 360)) // "short shot" on X-axis
-                    {
-                        distance = goodDistance - 115;
-                    }
-                    else // value behind the end point
-                    {
-                        distance = goodDistance + 35; // hit the cameleon
-                    }
+                    distance = DistanceForAngle(175, 180);
                 }
                 break;
         }
@@ -295,6 +238,38 @@
         // DOJump ends at x = distance on the ball's current y, in one arc of height 10 over 5 s;
         // the lambda captures distance so that AnalizeBallPosition judges the value chosen above.
         ball.transform.DOJump(new Vector3(distance, ball.transform.position.y, 0), 10, 1, 5).SetEase(Ease.Linear).OnComplete(() => { AnalizeBallPosition(distance); } );
+    }
+
+    /// <summary>
+    /// Maps the saved release angle to a landing x. Angles in the arc from goodFrom to goodTo land
+    /// at goodDistance; angles from goodTo round through 0 up to and including 90 land short
+    /// (goodDistance - 115); all others land long (goodDistance + 35). Arcs may wrap past 360 and
+    /// include both ends, so 0 and 90 are judged the same way for every question.
+    /// </summary>
+    private float DistanceForAngle(float goodFrom, float goodTo)
+    {
+        if (IsAngleInArc(baseballBatZCoordBeforeRelease, goodFrom, goodTo)) // good distance
+        {
+            return goodDistance;
+        }
+
+        if (IsAngleInArc(baseballBatZCoordBeforeRelease, goodTo, 90)) // "short shot" on X-axis
+        {
+            return goodDistance - 115;
+        }
+
+        // value behind the end point
+        return goodDistance + 35; // hit the cameleon
+    }
+
+    private static bool IsAngleInArc(float angle, float from, float to)
+    {
+        if (from <= to) {
+            return angle >= from && angle <= to;
+        }
+
+        // the arc wraps past 360, e.g. 355 to 5
+        return angle >= from || angle <= to;
     }
 
     private void AnalizeBallPosition(float distance)
